Derived dialogs cannot choose their own scale factor today. The base form always works out DisplayExpand from the screen size and logical pixels. A dialog that is tuned for one layout, or that is being checked on an emulator at a different resolution, has no supported way to force a factor. Derived forms should be able to request a specific factor, and the current automatic behaviour must stay the default.

The only constructor reads the platform and the logical pixels, covers the working area, and then decides the factor. DisplayExpand starts at 1 and becomes 2 only when the screen is larger than 240×320 in either orientation and the logical pixels are not 96 by 96. Nothing a derived form passes in can change that outcome. A subclass could assign DisplayExpand after the base constructor returns, since the field is protected. That is fragile, though: the subclass has to remember to do it before any scaled layout code runs, and the header comment promises the detected value.

I want an opt-in override at construction time, so I will add a second, protected constructor that takes the wanted factor. The parameterless constructor stays public and chains to it with 0. Existing subclasses such as ColorDialog and BaseHueDialog, and the forms designer that needs a parameterless constructor, keep compiling and keep getting the detected value. I considered a virtual method that derived classes override to compute the factor. However, calling a virtual from a base constructor runs subclass code before the subclass's own constructor body has run, which is a trap in C#. A plain argument avoids that.

The semantics are deliberately simple. A value of 0 or less means "detect as before". Any positive value replaces the detected one. Detection still runs in full, and the override is applied after the existing if-block. ToolBarHeight, LogicalPixel and the Bounds assignment therefore behave the same in every case; only the final DisplayExpand differs. I will not reject negative numbers with an exception. Treating them as "auto" matches how 0 is used, and an out-of-range factor such as 3 is the caller's explicit choice.

Two examples show the effect. On a 480×640 screen whose logical pixels are 192 by 192, the current code gives DisplayExpand = 2. With the new code the default constructor still gives 2, while a subclass calling the new constructor with 1 gets 1. On a 240×320 screen at 96 by 96 the detection leaves 1; passing 2 now yields 2, which is useful for previewing a high-resolution layout on a low-resolution emulator.

The header comment states that the constructor sets DisplayExpand to 2 or leaves it at 1. That becomes false when a factor is forced, so the comment needs one more sentence. A test should pin down three things. The parameterless constructor produces exactly the values it does today for both the 96 and non-96 cases. A positive argument always wins. An argument of 0 or a negative one behaves identically to the parameterless constructor.

@@ -2,7 +2,9 @@
  * Base form that covers the screen's working area and works out DisplayExpand, the factor by which
  * derived forms scale their pixel sizes. The constructor reads the platform and the device's
  * logical pixel values. It then sets DisplayExpand to 2 on screens larger than 240×320 in either
- * orientation whose logical pixels are not 96 by 96, and leaves it at 1 otherwise.
+ * orientation whose logical pixels are not 96 by 96, and leaves it at 1 otherwise. A derived form
+ * may instead pass a positive factor to the protected constructor, which then replaces the
+ * detected value; 0 or less keeps the automatic detection.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,18 @@
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
-        public DialogBase()
+        public DialogBase() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets a derived form force the expansion factor instead of relying
+        /// on detection from the screen size and logical pixels.
+        /// </summary>
+        /// <param name="displayExpand">
+        /// Factor to use for DisplayExpand; 0 or less means detect it from the screen.
+        /// </param>
+        protected DialogBase(int displayExpand)
         {
             SybeVo.WMDevice.ColorDialog.PlatformInfo.Platform plat  =
                 SybeVo.WMDevice.ColorDialog.PlatformInfo.GetPlatform();
@@ -82,6 +95,12 @@
             {
                 DisplayExpand = 2;
             }
+
+            //明示的に指定された拡大率を優先
+            if (displayExpand > 0)
+            {
+                DisplayExpand = displayExpand;
+            }
         }
 
 
